When the cash drawer is configured on a serial port, asking for it to open does nothing. The drawer routine skips COM port types entirely: it sends no bytes, logs nothing and raises no error, so a till with a serial-wired drawer silently never opens. Please make a COM port type send the configured drawer codes over that serial port, as the parallel-port path already does for LPT. Use the usual 8N1 framing. Failures should be logged rather than thrown. The other port types (NONE, driver, LPT and external program) must keep working exactly as they do today.

OpenDrawerCmd picks how to fire the drawer from sDrawerPortType. NONE returns at once. 驱动开钱箱 sends a raw string to the named printer or starts a process. A type containing LPT opens that device with CreateFile and writes the codes as bytes. Anything else may start open.dll. The COM branch, however, holds only the comment //串口 and a bare return. The decimal codes in sSendCmd are still parsed into strASCII first, so int.Parse can throw for a COM type, but nothing is ever written to a port.

The cash box business code calls OpenDrawerCmd with the configured port, the receipt printer name and the configured command. A user who picks a COM port in that setting gets no drawer and no log line. That is the gap. The class even declares a static System.IO.Ports.SerialPort field named serialPort, which no drawer code ever uses, so the serial route was clearly meant to exist.

I want the COM branch to behave like the LPT branch: take the bytes built from sSendCmd and push them out of the named port. SerialPort from System.IO.Ports is the obvious tool. It ships with the framework and the file already names the type in its field, so no new dependency comes in. I could have used CreateFile and WriteFile on the COM device name, as the LPT branch does. That would leave baud rate, parity and stop bits to whatever state the port was last left in, and cash drawer controllers and serial printers expect a defined line setting. SerialPort lets me set 9600 baud, no parity, 8 data bits and one stop bit explicitly. I keep the baud rate and the write timeout as private constants next to the serialPort field so they are easy to find.

The LPT branch currently turns strASCII into bytes with an inline loop that casts each char to byte, keeping only the low 8 bits. The COM path needs exactly the same conversion, and two copies of that loop would drift. I move it into a small private helper, ToDrawerBytes. The LPT branch then gets its array from the helper, and the comment about the low-8-bit wrap travels with the loop. The bytes produced are identical. The LPT behaviour stays the same: same CreateFile call, same handle check, same unchecked WriteFile and CloseHandle.

The serial work goes into a second private helper, OpenDrawerByCOM, which takes the port type string and the byte array. The routing condition is sDrawerPortType.Contains("COM"), so the configured value may carry something in front of the name. I take the substring from the ordinal index of COM onward, trim it, and strip a trailing colon, so both COM1 and COM1: become COM1. Because Contains already matched, IndexOf cannot return -1 there.

Inside the helper I create the port into the static serialPort field, set WriteTimeout, open it and write the bytes. A drawer command is a handful of bytes, but I do not want to rely on Close to drain the output buffer. So I wait while BytesToWrite is above zero, sleeping 10 ms at a time, up to the same write timeout. The finally block closes the port if it is open, disposes it and sets the field back to null. A busy or missing port then never stays held by the process, and the next call starts clean.

Errors from opening, writing or timing out are caught and logged through Log4NetService.NotesToFile, with the port name and the message, and are not rethrown. That matches how PrintByLPT and SendSocketMsgAll treat device failures in this class: the till keeps running. The caller gets no result today for any port type, and that stays so.

The empty command needs a case of its own. If sSendCmd is 外部指令 while the port type is a COM port, the parsing step leaves strASCII empty. ZeroStr still holds one element, and the 驱动开钱箱 branch uses that element count to decide whether to send a raw command or start a process. For COM I check the byte array instead. An empty array means there is nothing to send, so I log the existing message 钱箱指令不正确！ and return without opening the port. Opening a serial port just to write zero bytes would only risk side effects on the DTR and RTS lines.

I check the other paths one by one. NONE still returns before anything is parsed. 驱动开钱箱 does not contain COM, so it still takes its own branch. LPT types never reach the COM branch unless the string also contains COM, and that was already true before, since the COM condition is tested first. The external-program branch is reached for the same set of port types as today, so its comment about NONE, 驱动开钱箱, COM and LPT stays accurate. The int.Parse behaviour for non-numeric entries is untouched.

Take the configured port type COM1 and the command 27,112,0,60,255. Today strASCII becomes five characters and the COM branch returns without doing anything. With the change, ToDrawerBytes yields the bytes 27, 112, 0, 60, 255. COM1 is opened at 9600 8N1, those five bytes are written, and the port is closed again.

Take LPT1 with 27,112,0,25,250. Both before and after, the bytes 27, 112, 0, 25, 250 go to LPT1 through WriteFile. Only where the array is built has moved.

A code above 255 behaves the same on both ports: 300 becomes byte 44, as the comment on the conversion says.

The documentation needs to follow. The file header describes OpenDrawerCmd as routing by the drawer port type, and I add a sentence saying that a COM port type sends the bytes over the serial port at 9600 baud, logging failures. The empty param tag for sDrawerPortType in the OpenDrawerCmd summary gets a description of the accepted values, so whoever writes the settings screen knows that a COM-style name is honoured.

A test should pin down several things. The port name extraction should turn COM1, COM1: and a prefixed label ending in COM3 into the bare names. ToDrawerBytes should produce the same arrays the old inline loop produced, including the wrap for values above 255. An empty command on a COM type should log and never open the port. An unavailable port name should be logged and swallowed rather than thrown to the cash box code. Opening a real port needs hardware or a virtual null-modem pair, so that part is probably best kept to a manual check. The pure pieces can be unit-tested directly.

@@ -4,7 +4,9 @@
  * the t_print_item_set table. PrintByLPT builds per-line size and text bytes with PrinterCmdUtils
  * and writes them between an optional head logo and an optional end logo, followed by a partial
  * cut. Once the port is open, PrintByLPT always closes it. OpenDrawerCmd turns a comma-separated
- * list of decimal codes into a command string and routes it by the drawer port type. PrintByLPT,
+ * list of decimal codes into a command string and routes it by the drawer port type; for a COM
+ * port type the bytes go out through a serial port at 9600 baud, 8N1, and failures are logged
+ * instead of thrown. PrintByLPT,
  * SendSocketMsgAll and ReadTxtFile log failures through Log4NetService instead of throwing them.
  */
 using System;
@@ -36,6 +38,16 @@
     {
         private static System.IO.Ports.SerialPort serialPort = null;
 
+        /// <summary>
+        /// Baud rate used when the cash drawer is wired to a serial port.
+        /// </summary>
+        private const int DrawerComBaudRate = 9600;
+
+        /// <summary>
+        /// Milliseconds allowed for a drawer command to be written to a serial port.
+        /// </summary>
+        private const int DrawerComWriteTimeout = 500;
+
         private static PrintDocument fPrintDocument = new PrintDocument();
 
         /// <summary>
@@ -222,7 +234,8 @@
         /// <summary>
         /// 打开钱箱指令
         /// </summary>
-        /// <param name="sDrawerPortType"></param>
+        /// <param name="sDrawerPortType">NONE, 驱动开钱箱, a serial port name such as COM1, a parallel port
+        /// name such as LPT1, or any other value for the external program</param>
         /// <param name="sPrintName"></param>
         /// <param name="sSendCmd"></param>
         public static void OpenDrawerCmd(string sDrawerPortType, string sPrintName, string sSendCmd)
@@ -280,7 +293,9 @@
             else if (sDrawerPortType.Contains("COM"))
             {
                 //串口
-
+                // The codes go out as raw bytes on the port named from COM onwards in
+                // sDrawerPortType; OpenDrawerByCOM logs failures instead of throwing them.
+                OpenDrawerByCOM(sDrawerPortType, ToDrawerBytes(strASCII));
                 return;
             }
             else if (sDrawerPortType.Contains("LPT"))//并口打印操作
@@ -289,13 +304,7 @@
                 // Opens the port named by sDrawerPortType itself and writes the codes to it as raw
                 // bytes.
                 iHandle = CreateFile(sDrawerPortType, 0x40000000u, 0, 0, 3, 0, 0);
-                byte[] m = new byte[strASCII.Length];
-                for (int j = 0; j < strASCII.Length; j++)
-                {
-                    // The cast keeps only the low 8 bits of each char, so a code above 255 wraps;
-                    // for example, 300 becomes 44.
-                    m[j] = (byte)strASCII[j];
-                }
+                byte[] m = ToDrawerBytes(strASCII);
                 if (iHandle != -1)
                 {
                     OVERLAPPED ol = new OVERLAPPED();
@@ -321,6 +330,75 @@
                         return;
                     }
                     System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"open.dll");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 钱箱指令转字节
+        /// </summary>
+        /// <param name="strASCII"></param>
+        /// <returns></returns>
+        private static byte[] ToDrawerBytes(string strASCII)
+        {
+            byte[] m = new byte[strASCII.Length];
+            for (int j = 0; j < strASCII.Length; j++)
+            {
+                // The cast keeps only the low 8 bits of each char, so a code above 255 wraps;
+                // for example, 300 becomes 44.
+                m[j] = (byte)strASCII[j];
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// 串口开钱箱
+        /// </summary>
+        /// <param name="sDrawerPortType"></param>
+        /// <param name="cmdBytes"></param>
+        private static void OpenDrawerByCOM(string sDrawerPortType, byte[] cmdBytes)
+        {
+            // An empty command (for example 外部指令 on a COM port) is not sent, and the port is
+            // not opened for it.
+            if (cmdBytes == null || cmdBytes.Length == 0)
+            {
+                Log4NetService.NotesToFile("钱箱指令不正确！");
+                return;
+            }
+
+            // The name is taken from COM onwards, so COM1 and COM1: both become COM1.
+            string sPortName = sDrawerPortType.Substring(sDrawerPortType.IndexOf("COM", StringComparison.Ordinal)).Trim().TrimEnd(':');
+            try
+            {
+                serialPort = new System.IO.Ports.SerialPort(sPortName, DrawerComBaudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                serialPort.WriteTimeout = DrawerComWriteTimeout;
+                serialPort.Open();
+                serialPort.Write(cmdBytes, 0, cmdBytes.Length);
+
+                // Close is not relied on to drain the output buffer, so wait a bounded time for
+                // the bytes to leave before the port is closed.
+                int iWaited = 0;
+                while (serialPort.BytesToWrite > 0 && iWaited < DrawerComWriteTimeout)
+                {
+                    System.Threading.Thread.Sleep(10);
+                    iWaited += 10;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile(sPortName + "串口开钱箱出错：" + ex.Message);
+            }
+            finally
+            {
+                // The port is released after every call, so a later call always opens it afresh.
+                if (serialPort != null)
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                    serialPort.Dispose();
+                    serialPort = null;
                 }
             }
         }
